A system exception reply exposes its raw repository id and an integer completion status, and nothing more. Every caller that wants to know which standard exception arrived, or whether the failed request may be sent again, has to pick the id string apart and remember what 0, 1 and 2 mean. That scatters protocol knowledge across callers and invites mistakes. The reply should answer these questions itself. It should give the short exception name and its version, say whether the exception is one of the standard system exceptions, and give a clear reading of the completion status, including whether a retry is safe.

Today the class stores four values handed to it, `exceptionId`, `completionStatus`, `vmcid` and `vendorException`, and returns each one unchanged through a plain getter. The reply is built through the constructor used for a stream, through the constructor that takes the ids and codes directly, or through the one that copies the decoded header of an `IiopMessage`. The reply reader uses the last one after it has decoded the codes and the exception string from the stream. No part of the class interprets what it holds.

Two of those values carry meaning that the wire format fixes. The exception id is a repository id such as IDL:omg.org/CORBA/OBJECT_NOT_EXIST:1.0. It has an IDL: prefix, a scope with slash separators, the unscoped name, and a major.minor version after the last colon. The completion status is one of three values. COMPLETED_YES (0) means the operation finished. COMPLETED_NO (1) means it never ran, so a client may resend it. COMPLETED_MAYBE (2) means nobody can tell. At present a caller that wants to react to OBJECT_NOT_EXIST must search the string itself. A caller that wants to retry must compare the integer against a bare 1. That knowledge belongs to the reply, so I want to add it here.

For the completion status I add three public integer constants with the standard names and values. I also add `isCompleted`, `isSafeToRetry` and `getCompletionStatusName`. I keep `completionStatus` as an int and leave `getCompletionStatus` returning the int. Callers already pass and read plain ints, and replacing that with an enum would break them for no gain. The name getter returns null for any value outside 0 to 2 instead of throwing. A malformed or unexpected value off the wire should not turn into an exception at the point where someone merely asks for a description. For the same reason I add no range check to the constructors. What callers rightly pass today must keep working, including odd values.

The first constructor sets `completionStatus` to 0. Under the new reading that is COMPLETED_YES, so `isCompleted` gives true and `isSafeToRetry` gives false for such an object. That is the cautious answer and it matches what the field already held. I leave that constructor untouched.

For the exception id I parse once, at construction, into two new private fields, `exceptionName` and `exceptionVersion`. The parsing lives in a private `ParseExceptionId` that both value-taking constructors call right after they copy the id. I could parse lazily inside each getter instead, but the id never changes after construction. A single parse keeps both getters trivial and keeps name and version consistent with each other. The first constructor never sets `exceptionId`, so it stays null there, and so do the two parsed fields. `getExceptionName` and `getExceptionVersion` then return null, which matches what `getExceptionId` already returns for that object.

The parse is tolerant. It first assumes the whole id is the name and that there is no version. Only when the id starts with IDL: and has a colon at or past index 4 does it split. The version is everything after the last colon. The name is the text between the last slash before that colon and the colon itself. If there is no slash past the prefix, the name starts right after IDL:. Ids in other formats, and truncated ids, are returned whole as the name with a null version. The caller still gets something usable and nothing throws.

Here are the exact indices for the main example. For IDL:omg.org/CORBA/OBJECT_NOT_EXIST:1.0 the last colon comes just before 1.0. The backward search for a slash from the character before it finds the slash after CORBA. The name is OBJECT_NOT_EXIST and the version is 1.0. Today the same object gives only the full string from `getExceptionId`, and that does not change.

A second example is IDL:Foo:1.0. The last colon is at index 7. The slash search from index 6 finds nothing. The name start falls back to just after the prefix, so the name is Foo and the version is 1.0. The plain id IDL: has its only colon at index 3. That is below the prefix length, so the name is the whole string and the version is null. An id with an empty name segment, such as IDL:a/:1.0, yields an empty name and version 1.0. That is odd but harmless and reflects the input faithfully.

`isStandardException` is a prefix test on the raw id against IDL:omg.org/CORBA/. I compare with `StringComparison.Ordinal`, because repository ids are case-sensitive protocol identifiers and must not depend on the current culture. That is why `using System;` has to join the existing `using App.Core;`. The same ordinal comparison is used for the IDL: prefix check inside the parse. For a null id the test returns false.

I put the two prefixes in private constants next to the fields. That way the parse and the standard-exception check share one spelling and cannot drift apart. The completion constants are public because callers comparing the value from `getCompletionStatus` should use names rather than literals. The class is internal, so the public modifier reaches no further than the assembly.

I keep the existing constructors' signatures, base calls and behaviour intact. The second constructor still throws on a null `exceptionId_` exactly where its comment says, because the call to the new parse comes after the copy. The third constructor likewise parses only after it has copied the id. The header copying and the little-endian handling above it are untouched. The getters for vmcid and vendor exception stay as they are. I do not try to combine them into a single minor code. How the reader splits those two values from the stream would still have to be checked, and guessing at a bit layout here would be worse than leaving it alone.

A test should pin down the name and version for a standard OMG id, for an id without a scope, for a non-IDL id, and for a bare prefix. It should check that the stream constructor gives null for both name and version and false for the standard check. For the completion helpers it should check 0, 1 and 2 against `isCompleted`, `isSafeToRetry` and the three names. It should also check that an out-of-range value such as 7 yields a null name and false from both predicates, without throwing.

@@ -1,3 +1,4 @@
+using System;
 using App.Core;
 
 namespace App.Connections
@@ -14,6 +15,20 @@
 		private int completionStatus;
 		private int vmcid;
 		private int vendorException;
+		private string exceptionName;
+		private string exceptionVersion;
+		
+		/// <summary> the request completed before the exception was raised </summary>
+		public const int COMPLETED_YES = 0;
+		/// <summary> the request did not complete; sending it again repeats none of its effects </summary>
+		public const int COMPLETED_NO = 1;
+		/// <summary> it cannot be determined whether the request completed </summary>
+		public const int COMPLETED_MAYBE = 2;
+		
+		/// <summary> prefix of repository ids that name a standard system exception </summary>
+		private const string kSTANDARD_EXCEPTION_PREFIX = "IDL:omg.org/CORBA/";
+		/// <summary> prefix of repository ids in IDL form </summary>
+		private const string kIDL_PREFIX = "IDL:";
 		
 		/// <summary> constructor used when user is going to take a stream and turn it into a reply object
 		/// 
@@ -46,6 +61,7 @@
 			completionStatus = completionStatus_;
 			// A null exception id throws here.
 			exceptionId = new string(exceptionId_.ToCharArray());
+			ParseExceptionId();
 			
 		}
 
@@ -68,6 +84,7 @@
 			vendorException = vendorException_;
 			completionStatus = completionStatus_;
 			exceptionId = new string(exceptionId_.ToCharArray());
+			ParseExceptionId();
 
 		}
 		
@@ -99,6 +116,37 @@
 		public virtual int getCompletionStatus()
 		{
 			return completionStatus;
+		}
+		
+		/// <summary> tells whether the request ran to completion before the exception was raised
+		/// </summary>
+		public virtual bool isCompleted()
+		{
+			return completionStatus == COMPLETED_YES;
+		}
+		
+		/// <summary> tells whether the request is known not to have completed, so that sending it
+		/// again cannot repeat any of its effects
+		/// </summary>
+		public virtual bool isSafeToRetry()
+		{
+			return completionStatus == COMPLETED_NO;
+		}
+		
+		/// <summary> get the name of the completion status
+		/// 
+		/// </summary>
+		/// <returns> the status name, or null when the value is not one of the defined statuses
+		/// </returns>
+		public virtual string getCompletionStatusName()
+		{
+			switch (completionStatus)
+			{
+				case COMPLETED_YES: return "COMPLETED_YES";
+				case COMPLETED_NO: return "COMPLETED_NO";
+				case COMPLETED_MAYBE: return "COMPLETED_MAYBE";
+				default: return null;
+			}
 		}
 		
 		/// <summary> returns the exception string id
@@ -110,5 +158,49 @@
 		{
 			return exceptionId;
 		}
+		
+		/// <summary> returns the unscoped exception name, e.g. OBJECT_NOT_EXIST for
+		/// IDL:omg.org/CORBA/OBJECT_NOT_EXIST:1.0. Ids not in IDL form are returned whole.
+		/// </summary>
+		public virtual string getExceptionName()
+		{
+			return exceptionName;
+		}
+		
+		/// <summary> returns the version of the repository id, e.g. 1.0, or null when it has none
+		/// </summary>
+		public virtual string getExceptionVersion()
+		{
+			return exceptionVersion;
+		}
+		
+		/// <summary> tells whether the exception is one of the standard system exceptions
+		/// </summary>
+		public virtual bool isStandardException()
+		{
+			return exceptionId != null && exceptionId.StartsWith(kSTANDARD_EXCEPTION_PREFIX, StringComparison.Ordinal);
+		}
+		
+		/// <summary> splits the repository id into the exception name and version.
+		/// An id of the form IDL:scope/Name:major.minor yields Name and major.minor;
+		/// any other id is kept whole as the name with no version.
+		/// </summary>
+		private void ParseExceptionId()
+		{
+			exceptionName = exceptionId;
+			exceptionVersion = null;
+			if (exceptionId == null || !exceptionId.StartsWith(kIDL_PREFIX, StringComparison.Ordinal))
+				return;
+			
+			int versionSep = exceptionId.LastIndexOf(':');
+			if (versionSep < kIDL_PREFIX.Length)
+				return;
+			
+			int nameStart = exceptionId.LastIndexOf('/', versionSep - 1);
+			if (nameStart < kIDL_PREFIX.Length)
+				nameStart = kIDL_PREFIX.Length - 1;
+			exceptionName = exceptionId.Substring(nameStart + 1, versionSep - nameStart - 1);
+			exceptionVersion = exceptionId.Substring(versionSep + 1);
+		}
 	}
 }
